A swap region can be written out as a Swap element but cannot be loaded back: ReadXml always throws NotSupportedException. That makes it impossible to check a generated document against the regions it was built from. ReadXml should accept what WriteXml emits and restore offset, length and direction, leaving the reader just past the element so several can be read in a row. A wrong element, a missing or unparsable attribute, or a length below two bytes should be refused with an XmlException, without altering the instance. The written XML must stay exactly as it is.

The type implements IXmlSerializable, but only half of it works. WriteXml produces a Swap element with Offset, Length and IsInput attributes, while ReadXml does nothing except throw NotSupportedException. Anyone holding a generated document therefore has to pick the attributes apart by hand to compare them with the regions in memory, and that hand-written parsing would have to repeat knowledge that belongs here.

The starting point for the reader follows from the writer. WriteXml opens the Swap element itself instead of relying on a caller to wrap it, so ReadXml should expect to stand on, or just before, that same element. Calling MoveToContent first lets it pass over whitespace and comments between neighbouring elements. If what comes next is not an element with the local name Swap, for instance the end tag of the surrounding list, it throws an XmlException instead of guessing. I compare the local name only, because the writer names no namespace of its own and the surrounding document may well supply a default one.

At present the three attribute names and the element name are string literals inside WriteXml. With a second method depending on them, a typo or a later rename on one side would break reading silently until someone tried it. I turn them into private constants used by both directions. Their values are the same strings, and the order of the writer calls does not move, so the emitted XML is unchanged.

Take the element with Offset 6, Length 4 and IsInput true. Today passing it to ReadXml ends in NotSupportedException whatever the attributes say. With the new body, the instance ends up with Offset 6, Length 4 and IsInput true, and the reader has moved on to whatever follows. Writing that instance again gives the same three attribute values, which is the round trip I want.

For the values I use XmlConvert, not the general Parse methods, since it follows the XML forms and does not depend on the current culture. It reports bad input through FormatException or OverflowException, though, and a caller reading a document should not need to know that. A small generic helper fetches an attribute, throws XmlException when it is absent, and wraps both of those parse failures in XmlException with the original kept as the inner exception. So an Offset of -1 fails on format, an Offset of 4294967296 fails on range, and both surface as the same exception type with the attribute name and offending text in the message. One helper taking the parse function serves the two numbers and the flag, which is shorter than a copy for each type.

There is one more rule to honour. Create skips any signal with 0 or 1 swapped bytes, so a Swap element with Length 1 can never have come from it. Accepting such an element would let the reader build a region the generator considers meaningless. I express the limit once, as a minimum length of 2, and use it in both places. In Create the test changes from greater than 1 to at least 2, which selects the same whole-number byte counts: 1 is still skipped and 2 still yields an entry. Device calls Create with zero for both offsets and keeps the resulting list, and it gets the same entries as before.

I parse all three values into locals and check the length before assigning any property. If IsInput is unreadable, an instance that already held values keeps them, instead of ending up with a new offset beside an old direction. The reader is advanced past the element only after the assignments, through Skip, which handles the self-closing form and an explicit end tag alike. It also passes over any unexpected child content; I am content to ignore that, since the writer never emits any and it has no bearing on the three values.

I considered a separate static method that returns a new Swap, next to Create. It would leave ReadXml throwing, and the interface already defines the place where reading belongs, so filling it in is the smaller surprise. The only behaviour a caller could notice is that ReadXml no longer throws NotSupportedException; code that relies on that is improbable, but worth a quick search.

Tests should pin the round trip for an input and an output region, two consecutive elements read one after the other, and the reader's position after the last. They should also cover each refusal: another element name, each attribute missing, a negative and an oversized number, an unreadable flag, and Length 1 refused while Length 2 passes. One failing case should start from a populated instance and confirm that its three properties are untouched.

@@ -2,7 +2,8 @@
  * Lists the byte-swap regions of one device's signals. Create scans the signals that the context
  * reports for a DTM and turns each signal with more than one swapped byte into a Swap. Each Swap
  * carries the signal's direction, length and byte offset. WriteXml emits each one as a Swap
- * element with Offset, Length and IsInput attributes.
+ * element with Offset, Length and IsInput attributes. ReadXml reads one such element back and
+ * refuses anything that does not describe a valid swap region.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     internal class Swap : IXmlSerializable
     {
+        // Names shared by ReadXml and WriteXml.
+        private const string ElementName = "Swap";
+        private const string OffsetAttribute = "Offset";
+        private const string LengthAttribute = "Length";
+        private const string IsInputAttribute = "IsInput";
+
+        // A swap needs at least two bytes.
+        private const int MinimumLength = 2;
+
         internal bool IsInput { get; set; }
 
         internal uint Length { get; set; }
@@ -30,7 +40,7 @@
             foreach (IFdtSignal signal in context.GetSignalsForDtm(dtmProxy))
             {
                 // Signals with 0 or 1 swapped bytes produce no entry.
-                if (signal.SwappedBytes > 1)
+                if (signal.SwappedBytes >= MinimumLength)
                 {
                     // An extra offset chosen by direction is added to the signal's byte offset.
                     // Device passes 0 for both offsets, so there the result is the byte offset
@@ -58,6 +68,28 @@
             return result;
         }
 
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw new XmlException("The " + name + " attribute is missing.");
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The " + name + " attribute has the invalid value '" + text + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new XmlException("The " + name + " attribute is out of range: '" + text + "'.", ex);
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -65,19 +97,38 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException();
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != ElementName)
+            {
+                throw new XmlException("Expected the element " + ElementName + ".");
+            }
+
+            // Nothing is stored until every value is valid, so a failed read changes no property.
+            uint offset = ReadAttribute<uint>(reader, OffsetAttribute, XmlConvert.ToUInt32);
+            uint length = ReadAttribute<uint>(reader, LengthAttribute, XmlConvert.ToUInt32);
+            bool isInput = ReadAttribute<bool>(reader, IsInputAttribute, XmlConvert.ToBoolean);
+            if (length < MinimumLength)
+            {
+                throw new XmlException("The " + LengthAttribute + " attribute is below the minimum of two bytes.");
+            }
+
+            this.Offset = offset;
+            this.Length = length;
+            this.IsInput = isInput;
+
+            // Leaves the reader just past the element.
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Swap");
-            writer.WriteStartAttribute("Offset");
+            writer.WriteStartElement(ElementName);
+            writer.WriteStartAttribute(OffsetAttribute);
             writer.WriteValue(this.Offset);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("Length");
+            writer.WriteStartAttribute(LengthAttribute);
             writer.WriteValue(this.Length);
             writer.WriteEndAttribute();
-            writer.WriteStartAttribute("IsInput");
+            writer.WriteStartAttribute(IsInputAttribute);
             writer.WriteValue(this.IsInput);
             writer.WriteEndAttribute();
             writer.WriteEndElement();
